The player save can pad the flight team to four slots, but it has no way to put a plane into one. Let callers equip an owned plane in the first free slot, never twice and never past the fourth, and learn whether it worked.

CreateEmptyFlightTeam only grows PlaneTeam with null entries until it holds four. That makes null the marker for a free slot, and the flight team screen relies on the same convention: it takes a plane out by writing null at the index of its ID. The opposite step has no counterpart here, so any code that equips a plane probably has to search for a gap and respect the limit of four by itself. The save owns both the team and the list of planes, so the rule belongs beside the padding.

A plain PlaneTeam.Add would be wrong, because on a padded team it creates a fifth entry and ignores the gaps. I pad first and then look for the first null within the first four positions. Take a team of "A", null, "C", null and an owned plane "B". Today the padding leaves that team unchanged and nothing here places "B". With EquipPlane the team becomes "A", "B", "C", null and the call returns true. A team holding only "A" is padded first, and "B" again lands in index 1.

Refusals return false rather than throw, since a full team is an ordinary situation for a player. A plane already in the team is refused because removal clears only the first matching index, so a duplicate would survive it. A plane missing from PlaneList is refused too, as a team entry should refer to something the player owns. None of these refusals alters the team: if padding adds anything, a free slot exists and the call succeeds. A team that is already longer than four keeps its extra entries, and a gap beyond the fourth position is not used.

The number four now matters in two methods, so I give it a name, private because callers have no need of it and it should not look like part of the saved state. The padding itself behaves as before. Tests should pin down the gap case, the short team, a full team, a duplicate and an unowned ID, checking both the returned value and the team's contents.

@@ -112,6 +112,8 @@
 
 public class PlayerSaveData 
 {
+    private const int FlightTeamSize = 4;
+
     public ObscuredInt Stage;
     public ObscuredInt Coins;
     public ObscuredInt Gems;
@@ -229,10 +231,30 @@
     public void CreateEmptyFlightTeam()
     {
         // This only grows the list; a team longer than four is left as is.
-        while (PlaneTeam.Count < 4)
+        while (PlaneTeam.Count < FlightTeamSize)
         {
             PlaneTeam.Add(null);
         }
+    }
+
+    /// <summary>
+    /// Puts an owned plane into the first free team slot. Returns false and leaves the team as is
+    /// when the plane is not owned, is already in the team, or no slot is free.
+    /// </summary>
+    public bool EquipPlane(string planeID)
+    {
+        if (PlaneTeam.Contains(planeID) || !PlaneList.Exists(x => x.ID == planeID))
+        {
+            return false;
+        }
+
+        this.CreateEmptyFlightTeam();
+        int slot = PlaneTeam.IndexOf(null, 0, FlightTeamSize);
+        if (slot >= 0)
+        {
+            PlaneTeam[slot] = planeID;
+        }
+        return slot >= 0;
     }
 
 
